The card model pool can only be emptied as a whole. Once a companion needs no spare illustration models, its idle ones stay loaded until everything is released, and that also takes away models still on display. Let callers free the idle models of a single companion while the ones in use stay alive and registered, and tell them how many were freed, with 0 for a companion that has none. Companions that share a title share their models, so they are freed together. After its last model is freed, a companion should look as if it had never been added.

The pool files its models in a map from companion title to list, and the only way to let go of any of them is `ReleaseAll`. That method releases every model and ends by clearing `cardModelMap`, so it suits the end of a battle or the destruction of the singleton, and nothing smaller. A companion whose spare models are no longer wanted keeps them loaded until the whole pool goes, and calling `ReleaseAll` early also takes models that are still shown.

The pool already knows which models are spare. `TakeInactiveCard` gives out a model whose `isActive` is false, so that same flag is the natural test for what may be freed. I add `ReleaseInactiveCards(int companionIndex)`, which looks up the title the way the other methods do, releases each model that is not active, takes it out of the list and returns how many it released. Allies enter the pool through `AddCard` from the battle code, which probably adds several models per companion, so a selective release has something to work on.

I considered giving `ReleaseAll` an optional companion index or a flag instead. Its job is to leave nothing behind, and the singleton's destruction depends on that, so a mode that keeps some models would blur a simple promise. Releasing a companion's models regardless of state is also possible, but it would pull a visible card away from whoever took it. A separate method with a narrow name leaves the present release path untouched.

Take one title with three models, the first active and the other two idle. Today the only release available frees all three, the active one included, and the map ends up empty. With the new method the call returns 2, the active model remains as the only entry in its list, and every other title keeps its models. A second call straight afterwards finds only the active model and returns 0, as does a call for a title that was never registered.

The case that needs care is a title whose models are all idle. With two such models the call returns 2 and the list is empty. If the empty list stayed in the map, the title would still count as known, and a later `TakeInactiveCard` would report that its 0 models are all in use, which is misleading. So I remove the key once the list has run empty. From then on the title behaves like one that was never added, and adding a model for it starts a fresh list. I write that rule down beside `cardModelMap`, because it is now something the class has to uphold.

Walking the list from the end keeps `RemoveAt` safe, since removing an entry shifts only positions already visited. It also leaves the surviving models in the order they were registered. The last model is released first as a result, which should not matter because each model is released on its own, though I would still check that `Release` on a companion view does not call back into this pool. The lookup goes through the shared `cardModels` field, so such a call could swap the list in the middle of the loop.

Two indices with the same title share one list, so freeing for one index frees the idle models of the other too. That follows from how the map is keyed, and splitting it by index would change what the pool means, so I state it in the method's summary instead. The comment ahead of the final error in `TakeInactiveCard` says it is reached when no model was ever registered under the title. That no longer covers every case once a title can be emptied on its own, so I reword it, and the overview at the top of the file gains the new operation.

A test should register a mix of active and idle models under one title and some under another, then check the returned number, that the active model is still registered and unreleased, and that the other title is untouched. It should also free a fully idle title, see `CountCards` give 0, and add a model again to confirm that it can be taken.

@@ -3,8 +3,9 @@
  * `Companion.GetCompanionTitle` returns for a companion index. `AddCard` builds and sets up a
  * model and passes it to `RegisterCard`. `RegisterCard` hides the model, parents it under this
  * object and files it in its key's list. `TakeInactiveCard` gives back the first model in that
- * list whose `isActive` is false, shown and detached. `ReleaseAll` releases every model and
- * empties the map, and also runs when the singleton is destroyed.
+ * list whose `isActive` is false, shown and detached. `ReleaseInactiveCards` releases one title's
+ * inactive models and keeps the active ones. `ReleaseAll` releases every model and empties the
+ * map, and also runs when the singleton is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private List<CompanionView> cardModels;
     /// <summary>
     /// Keyed by title, not by index, so two companion indices with the same title share one list.
+    /// A title whose last model is released is removed, so no list in the map stays empty.
     /// </summary>
     private Dictionary<string, List<CompanionView>> cardModelMap = new Dictionary<string, List<CompanionView>>();
 
@@ -111,7 +113,8 @@
                                                                        1);
         }
 
-        // Also reached when no model was ever registered under this title.
+        // Also reached when no model is registered under this title, either because none was added
+        // yet or because all of them have been released.
         string errorMessage = $"생성되지 않은 액터 모델 입니다. Index : {companionIndex}";
         PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown, 
                                                                    errorMessage,
@@ -148,6 +151,46 @@
     }
 
     /// <summary>
+    /// 사용하지 않는 카드 모델만 정리 해주기
+    /// Releases the companion's models whose `isActive` is false and keeps the active ones
+    /// registered. Indices with the same title share one list, so their inactive models are
+    /// released as well.
+    /// </summary>
+    /// <param name="companionIndex">조련사 카드 인덱스</param>
+    /// <returns>The number of models released, 0 for an unknown title.</returns>
+    public int ReleaseInactiveCards(int companionIndex)
+    {
+        string actorPath = Companion.GetCompanionTitle(companionIndex);
+
+        if (!cardModelMap.TryGetValue(actorPath, out cardModels))
+        {
+            return 0;
+        }
+
+        int releasedCount = 0;
+
+        // Backwards, so `RemoveAt` does not shift the models that are still to be checked.
+        for (int i = cardModels.Count - 1; i >= 0; --i)
+        {
+            if (!cardModels[i].isActive)
+            {
+                cardModels[i].Release();
+                cardModels.RemoveAt(i);
+                ++releasedCount;
+            }
+        }
+
+        // With an empty list left behind, `TakeInactiveCard` would report that all 0 models of
+        // this title are in use.
+        if (cardModels.Count == 0)
+        {
+            cardModelMap.Remove(actorPath);
+        }
+
+        return releasedCount;
+    }
+
+    /// <summary>
     /// Counts every model registered under the companion's title, active or not. An unknown title
     /// gives 0.
     /// </summary>
